The export tests check the missing-part flags only once, with four faults set on the same mission, and then assert that all four flags are true. That test cannot tell which fault raises which flag, nor whether one fault wrongly raises several. A mix-up, such as a missing listener also setting the missing-lines flag, would go unnoticed. I want the suite to set each fault on its own, on an otherwise complete mission, and to pin down exactly which flags come back. It should also check that faults on different lines add up, and that a root of spaces or an empty root both count as missing.

Today the only check on the flag outputs of MissionDialogue.Export with faults set is ExportReportsEachMissingPart. It sets a blank root on SHOP, empties the listener and the dialogue of SHOP's only line, and gives that line a character with a fresh Guid. It then asserts that missingCharacter, missingSpeakerOrListener, missingRoot and missingLines are all true. Its own comment says each fault sets one flag. Nothing verifies that pairing, though, because every flag is raised at once.

Suppose an empty listener also set missingLines, or an unknown character also set missingSpeakerOrListener. The test would still pass. Suppose instead that one of the four checks in Export stopped working and a neighbouring fault happened to raise the same flag. That would also pass. The test proves that the union of the faults reaches every flag, and nothing more.

What I want is a way to ask "which flags did this mission raise?" and compare the answer with an exact set. Export reports three flags through ref parameters and the fourth through its return value. Every test that needs the flags therefore repeats the same block: three bool locals initialised to false, the long call with TextWriter.Null for the three streams and an empty model table, then asserts on each variable. Writing that block five or six more times would bury the one line that differs in each test, the fault being set.

So I am adding a private static helper next to Lines. It runs Export on a mission with TextWriter.Null streams, an empty dictionary and Hardware.NextGen, exactly as ExportReportsEachMissingPart already calls it. It returns the names of the raised flags as a string array in a fixed order: Character, SpeakerOrListener, Root, Lines.

Returning names rather than a bool tuple makes failures readable. Assert.Equal on arrays shows the expected and actual sets side by side, so a stray flag appears by name. The fixed order lets me compare arrays directly without sorting.

I considered rewriting ExportReportsEachMissingPart on top of the helper. Its four separate Assert.True calls, though, are the existing check of the ref-parameter plumbing itself. They already pass the flags back through the real variables. I leave that test as it is and only extend its comment, so it points to the single-fault tests that follow. That keeps every existing assertion and loosens nothing.

The new cases follow the faults in that test, one per test, always on SHOP's line (Conversations[1].Lines[0]) or SHOP's root. First, an empty Listener should give exactly { "SpeakerOrListener" }. Second, an empty Dialogue should give { "Lines" }. Third, a Character of a new Guid paired with "Ghost" should give { "Character" }.

Each of these starts from m_project.CreateMission(), which the first test shows exports with every flag false. I also add a baseline case asserting that RaisedFlags on an untouched mission is empty. If the helper's call ever drifts, for example if an empty model table starts to matter, that baseline fails first and explains the others.

The model table deserves a note. The first test maps only SAILOR, and SHOP's mocap entry comes out as -1 with missingCharacter still false. That tells me a character absent from the model table does not raise the character flag. Passing an empty dictionary in the helper is therefore safe for the clean baseline. The unknown-character flag must come from the Guid not matching a project character, which is probably how Export resolves it.

The root case becomes a Theory. The existing comment says a root that is only a space must count as missing. An empty root is the more obvious missing case, and several spaces are the next obvious blank. InlineData for "", " " and "   " covers all three, each expected to give only { "Root" }. I leave out tabs and other whitespace. I do not want the test to commit to whether Export trims or checks for null or whitespace, beyond what the present comment promises.

I also add one case where faults sit on different lines. I empty the listener of GREET's second line (Conversations[0].Lines[1], the "Welcome." line) and the dialogue of SHOP's line. The expected result is { "SpeakerOrListener", "Lines" }. This pins down that the flags accumulate across conversations, and that a later clean line does not reset a flag an earlier line raised. A flag that was assigned per line instead of or-ed would fail this case. The single-fault tests could not catch that.

Here is what the inputs give. With the untouched mission, the current code already yields four false values; through the helper that becomes an empty array. With only SHOP's Listener emptied, the current suite has no test at all. Under the new test the expected array is { "SpeakerOrListener" }. If Export also raised missingLines for that fault, the actual array would read { "SpeakerOrListener", "Lines" } and the assertion would name the stray flag. With Root set to "", the expected array is { "Root" }.

The header comment at the top of the file describes what the suite checks. It says "the flags for missing parts". I extend it to say the flags are checked both all together and one fault at a time, so the description stays true. Theory and InlineData come from Xunit, which is already imported, and List and KeyValuePair are already in use, so no new using is needed. No production code changes. All of this only asserts behaviour that the existing test and its comment already claim.

@@ -1,6 +1,7 @@
 /*
  * Checks the text that mission export writes: the dialogue, mocap and subtitle streams, the flags
- * for missing parts, the subtitle id, translation and placeholder files, root extraction checked
+ * for missing parts (all together and one fault at a time), the subtitle id, translation and
+ * placeholder files, root extraction checked
  * against script literals, and per-voice exports. StringWriter captures a stream so its whole text
  * can be compared, and TextWriter.Null throws away the streams a test does not check. Expected
  * text is built with Lines, which ends every line with the platform newline.
@@ -30,6 +31,28 @@
             return String.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Exports the mission to discarded streams with an empty model table and names the flags
+        /// that come back set, in the order Character, SpeakerOrListener, Root, Lines.
+        /// </summary>
+        private static string[] RaisedFlags(MissionDialogue mission)
+        {
+            bool missingSpeakerOrListener = false, missingRoot = false, missingLines = false;
+            bool missingCharacter = mission.Export(TextWriter.Null, TextWriter.Null, TextWriter.Null, new Dictionary<string, int>(),
+                ref missingSpeakerOrListener, ref missingRoot, ref missingLines, Hardware.NextGen);
+
+            List<string> raised = new List<string>();
+            if (missingCharacter)
+                raised.Add("Character");
+            if (missingSpeakerOrListener)
+                raised.Add("SpeakerOrListener");
+            if (missingRoot)
+                raised.Add("Root");
+            if (missingLines)
+                raised.Add("Lines");
+            return raised.ToArray();
+        }
+
         [Fact]
         public void ExportWritesDialogueFilesAndMocapEntries()
         {
@@ -55,6 +78,12 @@
         }
 
         [Fact]
+        public void CompleteMissionRaisesNoFlag()
+        {
+            Assert.Empty(RaisedFlags(m_project.CreateMission()));
+        }
+
+        [Fact]
         public void ExportReportsEachMissingPart()
         {
             MissionDialogue mission = m_project.CreateMission();
@@ -64,7 +93,8 @@
             line.Listener = String.Empty;
             line.Dialogue = String.Empty;
             // These faults on SHOP and its line each set one flag: no listener, no text, an
-            // unknown character and a blank root.
+            // unknown character and a blank root. The tests that follow set each fault alone to
+            // show which flag it raises.
             line.Character = new KeyValuePair<Guid, string>(Guid.NewGuid(), "Ghost");
             bool missingSpeakerOrListener = false, missingRoot = false, missingLines = false;
 
@@ -77,6 +107,57 @@
             Assert.True(missingSpeakerOrListener);
             Assert.True(missingRoot);
             Assert.True(missingLines);
+        }
+
+        [Fact]
+        public void MissingListenerRaisesOnlyItsFlag()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            mission.Conversations[1].Lines[0].Listener = String.Empty;
+
+            Assert.Equal(new[] { "SpeakerOrListener" }, RaisedFlags(mission));
+        }
+
+        [Fact]
+        public void MissingTextRaisesOnlyItsFlag()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            mission.Conversations[1].Lines[0].Dialogue = String.Empty;
+
+            Assert.Equal(new[] { "Lines" }, RaisedFlags(mission));
+        }
+
+        [Fact]
+        public void UnknownCharacterRaisesOnlyItsFlag()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            mission.Conversations[1].Lines[0].Character = new KeyValuePair<Guid, string>(Guid.NewGuid(), "Ghost");
+
+            Assert.Equal(new[] { "Character" }, RaisedFlags(mission));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void BlankRootRaisesOnlyItsFlag(string root)
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            mission.Conversations[1].Root = root;
+
+            Assert.Equal(new[] { "Root" }, RaisedFlags(mission));
+        }
+
+        [Fact]
+        public void FaultsOnSeparateLinesRaiseTheirFlagsTogether()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            // GREET's second line loses its listener and SHOP's line its text. Neither flag may
+            // be cleared by the clean lines around them.
+            mission.Conversations[0].Lines[1].Listener = String.Empty;
+            mission.Conversations[1].Lines[0].Dialogue = String.Empty;
+
+            Assert.Equal(new[] { "SpeakerOrListener", "Lines" }, RaisedFlags(mission));
         }
 
         [Fact]
